Walking the navigator collections is awkward and easy to get wrong. Initial fields, locale strings, locales, resources and sort fields can only be read with a hand-written loop over Count and an unsigned index, and a loop that removes entries as it goes can skip some, because positions shift under it. Callers should be able to ask any of these collections for its whole contents once, use the result in foreach, and add or remove entries meanwhile. Existing implementations of the interfaces and existing callers must keep compiling and behaving as they do now.

The collections in this model all share one shape: a uint Count and a member that takes a uint ind. IFields and IResources give an ID for a position, ILocale gives an ID that has to be passed to Get to reach the string, and ISortFields splits each entry between a name and an ascending flag. Nothing offers the contents as a whole, and the header comment describes the loop over GetID as the way to enumerate. Every caller who wants all the entries therefore writes that loop again.

Repetition is the smaller half of the problem. The bigger half is that the index is only meaningful while the collection stands still, and the same interfaces, except ISortFields, offer Remove. A caller who clears out fields in a forward loop is mixing positions with changes to the thing being positioned. The usual escape, counting downwards, has its own trap here, because the index is uint and a condition such as ind >= 0 is always true.

Take an IFields holding the IDs "title", "author" and "size", and a loop that runs while ind is below Count, removing whatever GetID(ind) returns. At index 0 it removes "title" and Count drops to 2. If the implementation closes the gap, which it probably does, index 1 is now "size", so that goes next. Count is then 1, the index is 2, and the loop ends with "author" still present. With the contents read up front, the caller holds an array of all three IDs, calls Remove three times, and the collection ends up empty.

So what I want is a snapshot, not a lazy sequence. An iterator that yields GetID(ind) on demand would look nicer in a foreach, but it would keep the live index inside it and reproduce exactly the skipped entry above. Reading Count once, allocating an array of that size and filling it before returning separates the walk from the collection. The cost is one array per call, which is modest for the kind of contents a navigator carries.

The obvious place for the new operations would be the interfaces themselves, but that breaks implementers. I know that CNavigator in the interop part implements INavigator, and the collection interfaces probably have similar wrappers there. A new member on IFields would force each such class to supply it, and default interface members need a newer language and runtime than I want to demand. Extension methods next to each interface give callers the same call syntax and leave every contract exactly as it is.

For fields the result is the IDs and not the IField objects. Returning an array of fields would mean opening all of them at once and leaving the caller to dispose each one, including when opening one fails halfway. An ID is a plain string, it is what both Get and Remove accept, and the caller can open just the fields it needs. Resources follow the same reasoning, since GetResStream for every entry would open streams nobody may want, so they also yield IDs.

A locale is different, because its entries really are string pairs. Handing back IDs alone would leave each caller to call Get for every one of them, so there I return ID and string together as KeyValuePair<String, String>. For a locale with "ok" mapped to "OK" and "quit" mapped to "Quit", today's caller makes a GetID and a Get call per index and pairs them by hand; the new call returns an array of two pairs in index order. I prefer an array to a dictionary because it keeps that order and makes no claim about how IDs compare.

Locales need a bit more care. They have no GetID; the position leads to an ILocale through Item, and the name has to be read from that object. The locale is disposable, so I read the Name inside a using statement and release the object straight away, even when reading the name throws. The result is an array of names, which fits Get, Remove and SetDefault, all of which take a name. One thing still has to be checked: that Item returns an object whose disposal does not affect a locale someone else holds. Being disposable at all suggests it is a per-call wrapper, but the implementation should confirm it.

Sort fields carry two facts per position, the name and the ascending flag, so they come back as KeyValuePair<String, Boolean>. I leave the priority out, because only Set mentions it and there is no member around it that reads it back. I also avoid claiming in the comment that index order is priority order, as the interface does not promise that; the comment says index order and no more.

Edge cases are mild. An empty collection gives a Count of 0, so the array has length zero, the loop body never runs and a foreach over the result does nothing. An exception from GetID or Get passes through as it would from a hand-written loop, and no partial array is returned. If something else changes the collection during the short filling loop, the outcome is whatever the implementation does for that index; I do not try to hide that, because this layer has no lock to take.

The snapshot has one consequence that callers should know about: it goes stale by design. An entry added after the call is not in the array, and an entry removed after the call still is, so a later Get with that ID may fail in whatever way the implementation reports an unknown ID. I consider that the right trade for a walk that is allowed to modify the collection, and the comments say that the contents are read up front.

Beyond the methods themselves, the pair type needs System.Collections.Generic, so that import joins the existing ones. The System.Runtime.CompilerServices import plays no part in this and stays. The header comment also has to change: it presents the index loop as how enumeration works, so I add that each collection can be read whole as well. The loop it describes remains valid, which is why I extend the text and do not replace it.

Tests can use small in-memory implementations of the interfaces backed by a list. The main one should take the IDs from a three-entry IFields, remove each inside the foreach, and assert that Count is 0. Others should pin that an empty collection yields an empty array, that locale pairs and sort flags keep index order, that mixed true and false flags stay with their names, and that each ILocale obtained through Item is disposed exactly once after its name is read.

@@ -3,8 +3,11 @@
  * back either way, and hands out an INavigator. The navigator carries string metadata and three
  * collections: initial fields, locales and resources. Fields and resources are enumerated by
  * calling GetID with an index below Count, then passing the returned ID to the ID-based methods.
+ * The static classes beside the collections read all entries at once, so that a caller can walk
+ * them with foreach and change the collection meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -33,6 +36,25 @@
 	}
 
 	/// <summary>
+	/// Hands out IDs rather than IField objects, so that the caller opens and disposes only the
+	/// fields it needs.
+	/// </summary>
+	public static class FieldsExtensions
+	{
+		/// <summary>
+		/// All IDs in index order, read up front.
+		/// </summary>
+		public static String[] GetIDs(this IFields fields)
+		{
+			uint count = fields.Count;
+			String[] ids = new String[count];
+			for (uint ind = 0; ind < count; ind++)
+				ids[ind] = fields.GetID(ind);
+			return ids;
+		}
+	}
+
+	/// <summary>
 	/// Entries are string pairs keyed by ID and enumerated through GetID like the other
 	/// collections; Name identifies the locale itself.
 	/// </summary>
@@ -44,6 +66,24 @@
 		String Get(String id);
 		void Set(String id, String s);
 		void Remove(String id);
+	}
+
+	public static class LocaleExtensions
+	{
+		/// <summary>
+		/// All entries in index order, read up front. The key is the ID, the value its string.
+		/// </summary>
+		public static KeyValuePair<String, String>[] GetEntries(this ILocale locale)
+		{
+			uint count = locale.Count;
+			KeyValuePair<String, String>[] entries = new KeyValuePair<String, String>[count];
+			for (uint ind = 0; ind < count; ind++)
+			{
+				String id = locale.GetID(ind);
+				entries[ind] = new KeyValuePair<String, String>(id, locale.Get(id));
+			}
+			return entries;
+		}
 	}
 
 	/// <summary>
@@ -60,6 +100,25 @@
 		void Remove(String name);
 		ILocale GetDefault();
 		void SetDefault(String name);
+	}
+
+	public static class LocalesExtensions
+	{
+		/// <summary>
+		/// All locale names in index order, read up front. Each ILocale opened to read its name is
+		/// disposed again before the next one.
+		/// </summary>
+		public static String[] GetNames(this ILocales locales)
+		{
+			uint count = locales.Count;
+			String[] names = new String[count];
+			for (uint ind = 0; ind < count; ind++)
+			{
+				using (ILocale locale = locales.Item(ind))
+					names[ind] = locale.Name;
+			}
+			return names;
+		}
 	}
 
 	public interface INavPackage : IDisposable
@@ -104,6 +163,21 @@
 		void Remove(String id);
 	}
 
+	public static class ResourcesExtensions
+	{
+		/// <summary>
+		/// All IDs in index order, read up front. No resource stream is opened.
+		/// </summary>
+		public static String[] GetIDs(this IResources resources)
+		{
+			uint count = resources.Count;
+			String[] ids = new String[count];
+			for (uint ind = 0; ind < count; ind++)
+				ids[ind] = resources.GetID(ind);
+			return ids;
+		}
+	}
+
 	/// <summary>
 	/// Set pairs a field name with a priority and a one-byte ascending flag. Entries are read back
 	/// by index through GetName and GetAsc.
@@ -116,6 +190,22 @@
 		Boolean GetAsc(uint ind);
 		void Set(String name, uint prio, [MarshalAs(UnmanagedType.U1)] Boolean bAsc);
 		void Clear(uint name);
+	}
+
+	public static class SortFieldsExtensions
+	{
+		/// <summary>
+		/// All entries in index order, read up front. The key is the field name, the value is true
+		/// for ascending.
+		/// </summary>
+		public static KeyValuePair<String, Boolean>[] GetEntries(this ISortFields sortFields)
+		{
+			uint count = sortFields.Count;
+			KeyValuePair<String, Boolean>[] entries = new KeyValuePair<String, Boolean>[count];
+			for (uint ind = 0; ind < count; ind++)
+				entries[ind] = new KeyValuePair<String, Boolean>(sortFields.GetName(ind), sortFields.GetAsc(ind));
+			return entries;
+		}
 	}
 
 	/// <summary>
